The view that a report group node keeps over the item source is filtered once, when the view is built. If an item's ReportGroupId changes afterwards, the item stays in the view of its old group and is missing from the view of its new group until something refreshes both. An existing view should follow such changes by itself, including for items that join an observable source later. Only views whose contents really change should refresh, nodes must not be kept alive by the items, and items without change notification should behave as they do now.

The node describes itself as a lazily built view over an item source, filtered to the items whose ReportGroupId equals the group's Id. GetSourceView sets AssignedToReportGroup as the view's Filter and returns the view. Nothing in that method arranges for the predicate to run again, and a WPF collection view does not re-run its filter because a property of an item has changed. It does so on Refresh, or for a single item when the source reports that item as added.

ReportGroupId is ordinary mutable data, so the view's contents can become wrong while the node lives. Suppose groups A and B share a source that holds one item with ReportGroupId equal to A's Id, and both views have been read. A's view holds the item and B's view is empty. Now the item's ReportGroupId is set to B's Id. With the present lines A's view still holds the item and B's view is still empty, although AssignedToReportGroup would now return false for A and true for B.

With the new lines both nodes hear about the change. For A, the view contains the item but the predicate says false, so A's view refreshes and becomes empty. For B, the view lacks the item but the predicate says true, so B's view refreshes and shows it. A third group C sees false on both sides and does nothing.

That comparison matters because Refresh is a blunt tool: it raises a reset, and controls bound to the view typically rebuild their containers and can lose selection or expansion. All nodes get the same source, so every node whose view exists is notified of every reassignment. Refreshing unconditionally would reset every one of those views for each moved item, whereas comparing Contains with the predicate limits the resets to the group left and the group joined.

I considered the live filtering that newer WPF versions offer. It depends on the framework version and on the concrete view type, and the factory accepts any IEnumerable of Item, so the resulting view may well not support it. Another option is to call EditItem and CommitEdit on the view to re-evaluate just one item, but that calls BeginEdit and EndEdit on items that implement IEditableObject, which is a side effect I do not want. Listening to the items and refreshing works with any view.

The subscriptions have to be weak. The items are business entities and may outlive the tree, and a plain event handler on each item would keep every discarded node reachable. PropertyChangedEventManager and CollectionChangedEventManager solve this and live in the same WPF assembly as ICollectionView, so no new reference should be needed. The usual danger with weak listeners is that the listener dies too early. Here the view's Filter delegate points at the node, so the node lives at least as long as the view it has to keep current.

The node itself implements IWeakEventListener, explicitly, so its public members stay as they are. I assume that TreeViewModel does not already implement that interface. This still has to be checked, because a second implementation would take over events meant for the base class.

Watching starts in GetSourceView, and only when a view exists. A node whose view has never been read therefore subscribes to nothing, and it needs nothing, because its first view is filtered against the values of that moment. The cost for a node in use is one subscription per item and one extra enumeration of the source. That is acceptable for an in-memory list. It would not help with a deferred query that creates new objects on each pass, so it is worth confirming that the tree builder passes a materialised collection.

The set of items can change as well. If the source implements INotifyCollectionChanged, the node follows it, stops watching OldItems and starts watching NewItems. Either of them can be null, depending on the action, so both helper methods accept null. A Reset carries no item lists, and in that case the node drops everything in _watchedItems and walks the source again. For example, if an item with A's Id is added to an observable source and later moved to B, it goes through the same comparison as an item that was there from the start. A source without collection notification is watched only for the items it held when the view was built.

The Source setter currently stores the value and clears _sourceView. It also has to unsubscribe, and it must do so before _source is overwritten, because the old collection is reached through that field. On the first assignment _source is null and _watchedItems is empty, so the call does nothing. For this reason _watchedItems has a field initialiser and is never null.

Threads need care. A property may be set on a background thread, which is harmless today, but refreshing a view from a thread other than its own throws. Since WPF's collection views derive from DispatcherObject, UpdateAssignment checks access and posts itself to the view's dispatcher when it runs on another thread. By the time the posted call runs, the view may have been dropped, so the method starts with a null check on _sourceView.

There is one more state in which Refresh throws: an open add or edit transaction on the view. A grid that edits ReportGroupId in place would run into exactly this. UpdateAssignment therefore returns early in that state, since committing the edit makes the view re-evaluate the edited item anyway. The remaining gap is a different item that moves while the transaction is open, which stays stale in that one view until its next refresh. I accept that in exchange for not throwing from a property setter.

All of this relies on Item raising PropertyChanged with the name ReportGroupId, or with an empty name, which the manager also delivers to named listeners. Item probably does, being a bound business entity, but I have to confirm it. If it raises nothing, behaviour is simply what it is now. Existing callers are unaffected: the tree builder still calls GetViewModelsForReportGroups with the groups, the parent and the items, and the ribbon code still casts the model and reads its Parent.

Tests should build two or three nodes over an ObservableCollection, read each SourceView, reassign an item, and check that the old group loses it, the new one gains it, and an uninvolved group raises no CollectionChanged. Further cases should add an item after the view exists and then move it, and clear and refill the source before moving an item. Another should remove an item and check that changing it afterwards causes no refresh. A plain List as source should also be covered, and so should a property change raised from a second thread while the view's dispatcher is running.

@@ -3,10 +3,14 @@
  * items whose ReportGroupId equals the group's Id. Nodes are made only through
  * GetViewModelsForReportGroups, which gives each report group its own node, all with the same
  * parent and source. Replacing Source drops the cached view, so the next read of SourceView builds
- * a fresh one.
+ * a fresh one. Once built, the view follows the items: when an item's ReportGroupId changes, the
+ * views of the groups it leaves and joins are refreshed. The node listens through weak events, so
+ * the items do not keep it alive.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,19 +18,24 @@
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Common.UI.ViewModel;
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using LormeNix.Infrastructure.Entity;
 
 namespace LormeNix.Projects.UI.Shell.TreeView.TreeViewModels
 {
-  public class ReportGroupGroupingViewModel : TreeViewModel, IHasSuppressionType
+  public class ReportGroupGroupingViewModel : TreeViewModel, IHasSuppressionType, IWeakEventListener
   {
     private readonly ReportGroup _reportGroup;
 
     private object _source;
     private ICollectionView _sourceView;
 
+    // Items of the current source whose ReportGroupId is followed; empty until the view is built.
+    private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+
     #region Properties
 
     public string Name
@@ -44,6 +53,8 @@
       get { return _source; }
       private set
       {
+        // Must run first, as it reaches the old collection through _source.
+        StopWatchingSource();
         _source = value;
         // Dropping the cached view makes SourceView rebuild against the new source on its next
         // read.
@@ -97,7 +108,11 @@
       var view = new CollectionViewSource { Source = _source }.View;
       // With a null source no view exists, and null is returned.
       if (view != null)
+      {
+        // The filter delegate also keeps this node, the weak listener, alive as long as the view.
         view.Filter = AssignedToReportGroup;
+        WatchSource();
+      }
 
       return view;
     }
@@ -107,6 +122,90 @@
       var item = obj as Item;
       // Anything that is not an Item is left out.
       return item != null && item.ReportGroupId == Id;
+    }
+
+    private void WatchSource()
+    {
+      var collection = _source as INotifyCollectionChanged;
+      if (collection != null)
+        CollectionChangedEventManager.AddListener(collection, this);
+
+      WatchItems(_source as IEnumerable);
+    }
+
+    private void StopWatchingSource()
+    {
+      var collection = _source as INotifyCollectionChanged;
+      if (collection != null)
+        CollectionChangedEventManager.RemoveListener(collection, this);
+
+      StopWatchingItems(_watchedItems.ToList());
+    }
+
+    private void WatchItems(IEnumerable items)
+    {
+      if (items == null)
+        return;
+
+      foreach (var item in items.OfType<INotifyPropertyChanged>())
+      {
+        PropertyChangedEventManager.AddListener(item, this, "ReportGroupId");
+        _watchedItems.Add(item);
+      }
+    }
+
+    private void StopWatchingItems(IEnumerable items)
+    {
+      if (items == null)
+        return;
+
+      foreach (var item in items.OfType<INotifyPropertyChanged>())
+      {
+        if (_watchedItems.Remove(item))
+          PropertyChangedEventManager.RemoveListener(item, this, "ReportGroupId");
+      }
+    }
+
+    bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+    {
+      var sourceChange = e as NotifyCollectionChangedEventArgs;
+      if (sourceChange != null)
+        OnSourceChanged(sourceChange);
+      else
+        UpdateAssignment(sender);
+
+      return true;
+    }
+
+    private void OnSourceChanged(NotifyCollectionChangedEventArgs e)
+    {
+      // A reset does not say which items came or went, so all of them are watched anew.
+      bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+      StopWatchingItems(reset ? _watchedItems.ToList() : e.OldItems);
+      WatchItems(reset ? _source as IEnumerable : e.NewItems);
+    }
+
+    private void UpdateAssignment(object item)
+    {
+      // A posted call can arrive after the view has been dropped.
+      if (_sourceView == null)
+        return;
+
+      var owner = _sourceView as DispatcherObject;
+      if (owner != null && !owner.CheckAccess())
+      {
+        owner.Dispatcher.BeginInvoke(new Action<object>(UpdateAssignment), item);
+        return;
+      }
+
+      // Refresh throws during an add or edit; committing re-evaluates the edited item anyway.
+      var editable = _sourceView as IEditableCollectionView;
+      if (editable != null && (editable.IsAddingNew || editable.IsEditingItem))
+        return;
+
+      // Only the groups the item leaves or joins need the costly refresh.
+      if (_sourceView.Contains(item) != AssignedToReportGroup(item))
+        _sourceView.Refresh();
     }
 
     #endregion
